Audit results carry raw totals and per-product figures, but nothing says how accurate a count was. A screen or report wanting that must work it out itself, and the detail and the listing could then disagree. We want both to give the number of matching items, the percentage that match (no value for an audit without items) and the net of surplus against shortage. Each item should tell whether it really differs and by what percentage of system stock, and a detail should give its worst deviating items, up to a requested number. Existing figures must stay as they are.

The audit types today are pure carriers. The summary and the listing row both hold TotalItems, ItemsConDiferencia, TotalSobrante, TotalFaltante and TotalMerma, and the header comment says outright that they compute nothing. That suits storage, but the question a supervisor asks first, how good the count was, has no answer here. Whoever wants it has to combine the totals by hand, and there are two shapes to do it from, which is where two slightly different formulas tend to appear.

An example makes the gap concrete. Take an audit with TotalItems 200, ItemsConDiferencia 7, TotalSobrante 12 and TotalFaltante 30. Under the present lines a reader gets those four numbers and nothing else. Under the new ones ItemsCuadrados gives 193, Exactitud gives 96.5 and DiferenciaNeta gives -18, and the values are the same whether they are read from AuditoriaResumen or from AuditoriaListado.

To guarantee that sameness I put the arithmetic in one small internal static class, AuditoriaMedidas, and let both types call it. A common base class would also remove the repeated totals, but it would reshape two sealed types that other code builds through object initializers, for a gain of a few lines. Nesting a summary inside the listing row would be worse, because the view model reads Datos.ItemsConDiferencia straight from its row. Leaving the declared totals alone and sharing only the rules is the least disruptive route.

I derive the readings on each access and do not add more init properties. An assigned accuracy could contradict the totals beside it, and every place that builds these objects would have to remember to fill it. The derived ones cannot drift from the totals they sit next to. The cost is a subtraction or a division per read, which is nothing for this use.

The empty audit needs a deliberate answer. With TotalItems at 0 a plain double division would yield NaN, while returning 0 or 100 would claim a terrible or a perfect count for work that never took place. Exactitud is therefore nullable and returns null when there is nothing to measure, leaving the display text to the caller. ItemsCuadrados is floored at zero, so inconsistent totals such as 3 items with 5 differing give 0 matching and an accuracy of 0, not a negative percentage.

The net figure raises a sign question. The lines I am working on do not say whether TotalFaltante is kept as a positive amount or a negative one. I suspect positive, but I would rather not depend on it, so Neta subtracts magnitudes: 12 against 30 and 12 against -30 both give -18. A negative result always means that shortage outweighs surplus.

On the item, Diferencia is a double, so an exact comparison with zero would flag rounding residue as a real discrepancy. A row model in the program already treats a difference as positive only above 0.00001, so I use that same threshold as Tolerancia, applied to the magnitude. TieneDiferencia is then false for 0.000001 and true for -3. Whether the code that fills ItemsConDiferencia counts with the same threshold still has to be checked; if it does not, the summary could differ from a tally of the items in borderline cases.

DesviacionPorcentual relates the difference to StockSistema. A system stock of 10 with a difference of -3 gives -30, and a stock of 1000 with a difference of -5 gives -0.5. Matching items return 0 even when the system stock is 0, since there is no deviation to express. A real difference against zero system stock has no meaningful percentage, so it returns null. I divide by the absolute value of the stock so that a negative system balance does not flip the sign of the result.

For the worst items I considered sorting by the raw difference, but each item has its own UnidadNombre, and comparing five grams with three boxes says little. ItemsMasDesviados therefore ranks by the size of the percentage and uses the absolute difference to break ties. Items with stock the system did not know about have no percentage, and I treat them as infinitely deviated so that they come first; they are usually the ones worth a second look. Matching items are left out, and a request for zero or fewer returns an empty list. It builds a new list and leaves the order of Items untouched.

Two comments become untrue and have to move with the code. The header can no longer claim that the types compute nothing, so it now separates the assigned figures from the derived readings. The remark on Reutilizada says every other property is init-only, which stops being right once there are read-only ones. Existing members keep their names, types and defaults, so present initializers and reads still compile and behave alike. The one thing to check is whether any of these objects is serialized whole, because the new getters would then show up in that output.

Tests should pin the 200 and 7 case on both the summary and the listing, the null for zero items, and the net with either sign of shortage. For items they should cover a difference inside the tolerance, one just beyond it, and a real difference with zero system stock. For the ranking, one detail with items at -30 percent, -0.5 percent, no system stock and no difference, asked for two, should return the item without system stock followed by the -30 percent one, with Items still in its original order afterwards.

@@ -1,11 +1,12 @@
 /*
  * Declares an exception type and plain data types that carry audit results. The detail type nests
  * a summary and a list of per-product items, while the listing type repeats the same totals flat
- * on one row. They only hold values and compute nothing, so every total and item figure is
- * whatever the building code assigns.
+ * on one row. Every total and item figure is whatever the building code assigns; the accuracy
+ * readings are derived from those figures on each read and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivoRix.Services;
 
@@ -17,6 +18,34 @@
     public AuditoriaException(string mensaje) : base(mensaje) { }
 }
 
+/// <summary>
+/// Rules shared by the audit types, so a summary and a listing row with equal totals always give
+/// equal readings.
+/// </summary>
+internal static class AuditoriaMedidas
+{
+    /// <summary>
+    /// Differences up to this size are rounding residue and count as matching.
+    /// </summary>
+    internal const double Tolerancia = 0.00001;
+
+    internal static int Cuadrados(int total, int conDiferencia) => Math.Max(0, total - conDiferencia);
+
+    /// <summary>
+    /// Percentage of items that match, or null when there are no items to measure.
+    /// </summary>
+    internal static double? Exactitud(int total, int conDiferencia)
+    {
+        if (total <= 0) return null;
+        return 100.0 * Cuadrados(total, conDiferencia) / total;
+    }
+
+    /// <summary>
+    /// Surplus minus shortage, by magnitude, so the sign the shortage is stored with is irrelevant.
+    /// </summary>
+    internal static double Neta(double sobrante, double faltante) => Math.Abs(sobrante) - Math.Abs(faltante);
+}
+
 public sealed class AuditoriaResumen
 {
     public int TotalItems { get; init; }
@@ -24,6 +53,10 @@
     public double TotalSobrante { get; init; }
     public double TotalFaltante { get; init; }
     public double TotalMerma { get; init; }
+
+    public int ItemsCuadrados => AuditoriaMedidas.Cuadrados(TotalItems, ItemsConDiferencia);
+    public double? Exactitud => AuditoriaMedidas.Exactitud(TotalItems, ItemsConDiferencia);
+    public double DiferenciaNeta => AuditoriaMedidas.Neta(TotalSobrante, TotalFaltante);
 }
 
 public sealed class AuditoriaItem
@@ -38,6 +71,21 @@
     public double Merma { get; init; }
     public double StockReal { get; init; }
     public double Diferencia { get; init; }
+    public bool TieneDiferencia => Math.Abs(Diferencia) > AuditoriaMedidas.Tolerancia;
+    /// <summary>
+    /// Difference as a signed percentage of the system stock: 0 when the item matches, null when it
+    /// differs but the system had no stock to compare with.
+    /// </summary>
+    public double? DesviacionPorcentual
+    {
+        get
+        {
+            if (!TieneDiferencia) return 0;
+            var sistema = Math.Abs(StockSistema);
+            if (sistema <= AuditoriaMedidas.Tolerancia) return null;
+            return 100.0 * Diferencia / sistema;
+        }
+    }
     /// <summary>
     /// Defaults to "CUADRA" when an object initializer leaves it unset.
     /// </summary>
@@ -68,7 +116,7 @@
     public long? MovimientoAplicacionId { get; init; }
     /// <summary>
     /// The only settable property in these types, so it can change after construction; every other
-    /// property is init-only.
+    /// property is init-only or derived and read-only.
     /// </summary>
     public bool Reutilizada { get; set; }
     /// <summary>
@@ -77,6 +125,17 @@
     /// </summary>
     public AuditoriaResumen Resumen { get; init; } = new();
     public List<AuditoriaItem> Items { get; init; } = new();
+
+    /// <summary>
+    /// Up to <paramref name="maximo"/> differing items, worst first. Ranks by percentage because
+    /// units vary between products; items without system stock have no percentage and come first.
+    /// </summary>
+    public List<AuditoriaItem> ItemsMasDesviados(int maximo) =>
+        Items.Where(i => i.TieneDiferencia)
+            .OrderByDescending(i => Math.Abs(i.DesviacionPorcentual ?? double.PositiveInfinity))
+            .ThenByDescending(i => Math.Abs(i.Diferencia))
+            .Take(maximo)
+            .ToList();
 }
 
 /// <summary>
@@ -95,4 +154,8 @@
     public double TotalSobrante { get; init; }
     public double TotalFaltante { get; init; }
     public double TotalMerma { get; init; }
+
+    public int ItemsCuadrados => AuditoriaMedidas.Cuadrados(TotalItems, ItemsConDiferencia);
+    public double? Exactitud => AuditoriaMedidas.Exactitud(TotalItems, ItemsConDiferencia);
+    public double DiferenciaNeta => AuditoriaMedidas.Neta(TotalSobrante, TotalFaltante);
 }
